The listener status reported after applying settings can be wrong. When listening is enabled but nothing changed, the log says listening is disabled. When settings are re-applied with listening switched off, nothing is said. Each case should report what actually happened, so the log can be trusted.

ReflectSettings only tries the listener inside the `changeOccurred` branch, and that flag is set only from `dbBack.islocked` after a successful setup. The else branch always logs "Listening option is currently disabled". It does this whatever `enableListening` holds. With `enableListening` true and no detected change, including a failed `TryConnectDatabase`, the message is plainly false. The opposite case has no message about the listener at all. There `changeOccurred` is true and `enableListening` is false, so the configuration is rebuilt and `dbBack.Reconnect()` runs. The `if (enableListening)` block is then skipped with no trace of the listener state.

The messages should follow the real combination of the two flags. I keep the existing else text and its Debug level with `true` as the sixth argument, but give it only to the case where listening really is off. Only that case now reaches it, through `else if (!enableListening)`. When listening is on and no change is detected, a new Debug message says the listener was left as it is, using the same arguments as its sibling. Inside the change branch, an else on `if (enableListening)` logs at Info under `DICOMEventType.Configuration`. That matches the Info level of the "Change detected configuration!" announcement just before it, though that one is logged under `DICOMEventType.DatabaseConnection`. Moving the listener attempt out of the change branch would alter when the port is bound, and that is more than this needs.

Examples: `changeOccurred` false with `enableListening` true now logs "No configuration change detected, listener left unchanged" instead of the disabled text. `changeOccurred` true with `enableListening` false now logs "Configuration applied, listening option is currently disabled" where before nothing about the listener was logged. `changeOccurred` false with `enableListening` false still logs "Listening option is currently disabled" exactly as before. The comment about the sixth argument says only one call passes true, so it has to cover both Debug calls now.

The early returns for setup failures and for `isConfigurationSet()` are untouched, so nothing is started or stopped differently. A test should pin down each of the three flag combinations above to one message each. It should also confirm that the listen path with `enableListening` true and a change still produces no extra message.

@@ -119,14 +119,26 @@
                         DLog(LogLevel.Exception, newMessage, newMessage, "", DICOMEventType.Error, false, e);
                     }
                 }
+                else
+                {
+                    // The configuration was rebuilt but listening is switched off, so report that
+                    // rather than leaving the listener state unmentioned.
+                    Message = "Configuration applied, listening option is currently disabled";
+                    DLog(LogLevel.Info, Message, Message, "", DICOMEventType.Configuration, false, null);
+                }
+            }
+            else if (!enableListening)
+            {
+                Message = "Listening option is currently disabled";
+                // Unlike the other DLog calls in this method, this one and the one below pass true
+                // for the sixth argument.
+                DLog(LogLevel.Debug, Message, Message, "", DICOMEventType.Configuration, true, null);
+
             }
             else
             {
-                Message = "Listening option is currently disabled";
-                // Unlike the other DLog calls in this method, this one passes true for the sixth
-                // argument.
+                Message = "No configuration change detected, listener left unchanged";
                 DLog(LogLevel.Debug, Message, Message, "", DICOMEventType.Configuration, true, null);
-
             }
         }
 
